The master-data tests check null input, duplicate names and unknown unit or group links only when records are added. Update paths get no such checks. Nothing tests that a unit, group, item or party can't be renamed onto a name that already exists. Nothing tests that an item can't be re-pointed at a unit or group that doesn't exist. Most repositories are never given a null update. An update that slips past any of these rules would leave bad master data without failing a test. Updates should be held to the same rules as adds, and a refused update should leave the stored record unchanged.

Today the five add-list-get-update-delete tests in this class follow one pattern. It adds, lists, gets, updates with valid data and deletes, and then checks a few failure cases. Those failure cases all sit on the add side. AddUnit(null), AddPartyMaster(null) and AddTerms(null) must fail. Adding "Unit dup", "Group dup" or "Item dup" must return the duplicate messages. Adding an item with itemGroupId or unitId set to 999999 must return "Item group id not exist!" or "Unit id not exist!". The only update failures checked are the unknown-id cases in Unknown_ids_are_not_found.

That leaves a clear gap. A repository can validate carefully in AddX and then save whatever UpdateX is given, and these tests stay green. Consider a unit added as "Spare unit rename" and then updated to "Unit rename", a name a Masters call has already used. Today nothing runs that sequence, so nothing says whether it should succeed. Now consider an item whose itemGroupId is set to 999999 and sent through UpdateItemMaster. No test says that must be refused, so a dangling group link could be stored without anyone noticing.

The purpose is one rule: whatever add refuses, update must refuse too. When update refuses, the stored row must read back unchanged. I want to cover that in three parts. The first is null updates in each repository's own test. The second is a new test for renames onto existing names. The third is a new test for re-pointing an item's links.

Null updates are the smallest part. The units, parties and terms tests already end with a null add. I add UpdateUnit(null), UpdatePartyMaster(null) and UpdateTerms(null) next to those lines, and I adjust the unit and party comments so they speak of add and update. The item group and item tests have no null check at all, so each gets both a null add and a null update after its final not-found get. The expectation is the one the unit comment already states. A null has to produce a failed response, and an exception would escape the await and fail the test.

For renames, I follow the duplicate test's approach. That test relies on Masters("dup") having made records named "Unit dup", "Group dup", "Item dup" and "Party dup" with gstin "Gdup". So Masters probably names its records from the suffix in that way. I use a fresh suffix, "rename", because calling Masters("dup") a second time might try to create those records again. I also add spare records whose names contain "Spare" and the suffix, so no other test's Single lookup can match them.

For each of unit, group and item, the new test adds a spare record and finds its id by name. It then renames the record onto the Masters name, expects IsSuccess to be false, and reads the record back to confirm the old name is still there. The item is fetched whole, and only itemName is changed before the update. That mirrors the items test, which changes only description, so the rename is the only thing that could make the update fail. For units I also add the opposite edge case. Saving "Spare unit rename" under its own current name must succeed. A uniqueness check that forgets to exclude the row being updated would otherwise block every ordinary update.

Parties need different handling. The duplicate test shows that uniqueness rests on the name and gstin pair, and that the same name with a different gstin is accepted. A spare party must therefore share gstin "Grename" with the Masters party, and only its name may move onto "Party rename". If I used a different gstin, the rename would be legal and the test would be wrong.

I deliberately do not pin exact messages for refused updates. The add side has three different wordings so far: "This record already exist....! ", "Item name already exist....! ", and a database index name for parties. Nothing in the tests says which wording the update side uses. Checking IsSuccess together with a read-back is stronger in one respect, because it proves the row really did not change. A message check would not prove that. The read-back also catches a repository that reports failure after it has already saved.

The second new test covers item links. It calls Masters("relink"), which probably yields an item called "Item relink" on m.group and m.unit. It finds that item's id by name and fetches the item. It then sets itemGroupId to 999999, expects the update to fail, re-fetches, and asserts that (itemGroupId, unitId) still equals (m.group, m.unit), comparing both links as one tuple in the way the items test does. It does the same with unitId set to 999999. I re-fetch after each refused update so the next step starts from stored data and not from the modified object.

A test that only proves refusal would also pass if UpdateItemMaster refused everything. So the relink test ends with a positive case. It adds a unit named "Relink target", points the item at it, expects success, and reads back (m.group, target). It then checks that DeleteUnit(target) returns "Unit is in use and cannot be deleted.", the same message the in-use test expects for Masters units. That shows the new link is real and that the in-use guard follows links made by update as well as by add.

With these values, here is the difference. Today, renaming "Spare unit rename" to "Unit rename" is not exercised, and neither outcome is detected. With the new test, IsSuccess must be false and GetUnitById must still return "Spare unit rename". Today, an item update with itemGroupId 999999 is not exercised either. With the new test it must fail, and the item must still read back as (m.group, m.unit). The valid update to "Relink target" must succeed and read back as (m.group, target).

No existing assertion is loosened or removed, and no name other files could use changes. The class header comment gains a sentence stating the add-and-update rule. That keeps its summary of what these tests check accurate.

If a repository lacks the update-side checks today, these tests will fail. That is the intent: the tests now state the behaviour the master data needs, and the repositories have to meet it.

@@ -5,7 +5,9 @@
  * and Row to read the listed or single record. Tests that need linked records take them from
  * host.Masters with their own suffix, so records made by different tests carry different names.
  * Within a test, an id is first found in the list and then reused for get, update and delete in
- * that order.
+ * that order. Whatever add refuses (null input, a name that already exists, an unknown unit or
+ * group) update must refuse as well, and a refused update must leave the stored record reading
+ * back as it was.
  */
 using Domain;
 using Domain.Shared.Enums;
@@ -41,9 +43,10 @@
             Assert.True((await host.With((IUnitRepo r) => r.DeleteUnit(id))).IsSuccess);
             // After the delete, a get on the same id must come back as a failed response.
             Assert.False((await host.With((IUnitRepo r) => r.GetUnitById(id))).IsSuccess);
-            // A null unit has to yield a failed response; an exception would escape the await and
-            // fail the test instead.
+            // A null unit has to yield a failed response on add and on update; an exception would
+            // escape the await and fail the test instead.
             Assert.False((await host.With((IUnitRepo r) => r.AddUnit(null))).IsSuccess);
+            Assert.False((await host.With((IUnitRepo r) => r.UpdateUnit(null))).IsSuccess);
         }
 
         [Fact]
@@ -59,6 +62,9 @@
             Assert.Equal("Tubes", Row(await host.With((IItemGroupRepo r) => r.GetItemGroupById(id))).itemGroupName);
             Assert.True((await host.With((IItemGroupRepo r) => r.DeleteItemGroup(id))).IsSuccess);
             Assert.False((await host.With((IItemGroupRepo r) => r.GetItemGroupById(id))).IsSuccess);
+            // A null group fails on both add and update, as units do.
+            Assert.False((await host.With((IItemGroupRepo r) => r.AddItemGroup(null))).IsSuccess);
+            Assert.False((await host.With((IItemGroupRepo r) => r.UpdateItemGroup(null))).IsSuccess);
         }
 
         [Fact]
@@ -80,6 +86,9 @@
             Assert.Equal("Brass valve", Row(await host.With((IItemMasterRepo r) => r.GetItemMasterById(id))).description);
             Assert.True((await host.With((IItemMasterRepo r) => r.DeleteItemMaster(id))).IsSuccess);
             Assert.False((await host.With((IItemMasterRepo r) => r.GetItemMasterById(id))).IsSuccess);
+            // A null item fails on both add and update.
+            Assert.False((await host.With((IItemMasterRepo r) => r.AddItemMaster(null))).IsSuccess);
+            Assert.False((await host.With((IItemMasterRepo r) => r.UpdateItemMaster(null))).IsSuccess);
         }
 
         [Fact]
@@ -96,8 +105,10 @@
             Assert.Equal("2 Mill Road", Row(await host.With((IPartyMasterRepo r) => r.GetPartyMasterById(id))).partyAddress);
             Assert.True((await host.With((IPartyMasterRepo r) => r.DeletePartyMaster(id))).IsSuccess);
             Assert.False((await host.With((IPartyMasterRepo r) => r.GetPartyMasterById(id))).IsSuccess);
-            // As with units, a null party must give a failed response rather than throw.
+            // As with units, a null party must give a failed response rather than throw, on add
+            // and on update.
             Assert.False((await host.With((IPartyMasterRepo r) => r.AddPartyMaster(null))).IsSuccess);
+            Assert.False((await host.With((IPartyMasterRepo r) => r.UpdatePartyMaster(null))).IsSuccess);
         }
 
         [Fact]
@@ -118,7 +129,9 @@
             Assert.Equal("45 days", Row(await host.With((ITermsRepo r) => r.GetTermsById(id))).content);
             Assert.True((await host.With((ITermsRepo r) => r.DeleteTerms(id))).IsSuccess);
             Assert.False((await host.With((ITermsRepo r) => r.GetTermsById(id))).IsSuccess);
+            // Null terms fail on both add and update.
             Assert.False((await host.With((ITermsRepo r) => r.AddTerms(null))).IsSuccess);
+            Assert.False((await host.With((ITermsRepo r) => r.UpdateTerms(null))).IsSuccess);
         }
 
         [Fact]
@@ -145,6 +158,44 @@
         }
 
         [Fact]
+        public async Task Renames_onto_existing_names_are_refused()
+        {
+            // Masters("rename") makes Unit rename, Group rename, Item rename and Party rename with
+            // gstin Grename; each spare record below is then renamed onto one of those names.
+            var m = await host.Masters("rename");
+
+            Assert.True((await host.With((IUnitRepo r) => r.AddUnit(new Unit { unitName = "Spare unit rename" }))).IsSuccess);
+            var unitId = Rows(await host.With((IUnitRepo r) => r.GetAllUnit())).Single(u => u.unitName == "Spare unit rename").unitId;
+            Assert.False((await host.With((IUnitRepo r) => r.UpdateUnit(new Unit { unitId = unitId, unitName = "Unit rename" }))).IsSuccess);
+            // A refused rename must leave the stored name as it was.
+            Assert.Equal("Spare unit rename", Row(await host.With((IUnitRepo r) => r.GetUnitById(unitId))).unitName);
+            // Saving a unit under its own current name is not a clash with itself.
+            Assert.True((await host.With((IUnitRepo r) => r.UpdateUnit(new Unit { unitId = unitId, unitName = "Spare unit rename" }))).IsSuccess);
+
+            Assert.True((await host.With((IItemGroupRepo r) => r.AddItemGroup(new ItemGroup { itemGroupName = "Spare group rename" }))).IsSuccess);
+            var groupId = Rows(await host.With((IItemGroupRepo r) => r.GetAllItemGroup())).Single(g => g.itemGroupName == "Spare group rename").itemGroupId;
+            Assert.False((await host.With((IItemGroupRepo r) => r.UpdateItemGroup(new ItemGroup { itemGroupId = groupId, itemGroupName = "Group rename" }))).IsSuccess);
+            Assert.Equal("Spare group rename", Row(await host.With((IItemGroupRepo r) => r.GetItemGroupById(groupId))).itemGroupName);
+
+            // Only the name changes on the fetched item, so the clash is the only reason to refuse.
+            Assert.True((await host.With((IItemMasterRepo r) => r.AddItemMaster(new ItemMaster { itemName = "Spare item rename", itemGroupId = m.group, unitId = m.unit }))).IsSuccess);
+            var itemId = Rows(await host.With((IItemMasterRepo r) => r.GetAllItemMaster())).Single(i => i.itemName == "Spare item rename").itemId;
+            var item = Row(await host.With((IItemMasterRepo r) => r.GetItemMasterById(itemId)));
+            item.itemName = "Item rename";
+            Assert.False((await host.With((IItemMasterRepo r) => r.UpdateItemMaster(item))).IsSuccess);
+            Assert.Equal("Spare item rename", Row(await host.With((IItemMasterRepo r) => r.GetItemMasterById(itemId))).itemName);
+
+            // Parties clash on the name and gstin pair, so the spare party shares gstin Grename
+            // and only its name is moved onto Party rename.
+            Assert.True((await host.With((IPartyMasterRepo r) => r.AddPartyMaster(Party("Spare party rename", "Grename")))).IsSuccess);
+            var partyId = Rows(await host.With((IPartyMasterRepo r) => r.GetAllPartyMaster())).Single(p => p.partyName == "Spare party rename").partyId;
+            var party = Row(await host.With((IPartyMasterRepo r) => r.GetPartyMasterById(partyId)));
+            party.partyName = "Party rename";
+            Assert.False((await host.With((IPartyMasterRepo r) => r.UpdatePartyMaster(party))).IsSuccess);
+            Assert.Equal("Spare party rename", Row(await host.With((IPartyMasterRepo r) => r.GetPartyMasterById(partyId))).partyName);
+        }
+
+        [Fact]
         public async Task Units_and_groups_in_use_stay_and_items_need_known_ones()
         {
             // The item made by Masters("use") references this unit and group, and the expected
@@ -156,6 +207,36 @@
             // first an unknown group, then an unknown unit.
             Assert.Equal("Item group id not exist!", (await host.With((IItemMasterRepo r) => r.AddItemMaster(new ItemMaster { itemName = "Stray 1", itemGroupId = 999999, unitId = m.unit }))).Message);
             Assert.Equal("Unit id not exist!", (await host.With((IItemMasterRepo r) => r.AddItemMaster(new ItemMaster { itemName = "Stray 2", itemGroupId = m.group, unitId = 999999 }))).Message);
+        }
+
+        [Fact]
+        public async Task Item_updates_need_known_units_and_groups()
+        {
+            // Masters("relink") makes Item relink on its own unit and group; the item is then
+            // pointed at an unknown group, an unknown unit and finally a known new unit.
+            var m = await host.Masters("relink");
+            var id = Rows(await host.With((IItemMasterRepo r) => r.GetAllItemMaster())).Single(i => i.itemName == "Item relink").itemId;
+
+            var item = Row(await host.With((IItemMasterRepo r) => r.GetItemMasterById(id)));
+            item.itemGroupId = 999999;
+            Assert.False((await host.With((IItemMasterRepo r) => r.UpdateItemMaster(item))).IsSuccess);
+            // Each refused update is followed by a fresh read, so both links are checked as stored.
+            item = Row(await host.With((IItemMasterRepo r) => r.GetItemMasterById(id)));
+            Assert.Equal((m.group, m.unit), (item.itemGroupId, item.unitId));
+
+            item.unitId = 999999;
+            Assert.False((await host.With((IItemMasterRepo r) => r.UpdateItemMaster(item))).IsSuccess);
+            item = Row(await host.With((IItemMasterRepo r) => r.GetItemMasterById(id)));
+            Assert.Equal((m.group, m.unit), (item.itemGroupId, item.unitId));
+
+            // A known unit is accepted, so the refusals above come from the unknown ids alone.
+            Assert.True((await host.With((IUnitRepo r) => r.AddUnit(new Unit { unitName = "Relink target" }))).IsSuccess);
+            var target = Rows(await host.With((IUnitRepo r) => r.GetAllUnit())).Single(u => u.unitName == "Relink target").unitId;
+            item.unitId = target;
+            Assert.True((await host.With((IItemMasterRepo r) => r.UpdateItemMaster(item))).IsSuccess);
+            Assert.Equal((m.group, target), (Row(await host.With((IItemMasterRepo r) => r.GetItemMasterById(id))).itemGroupId, Row(await host.With((IItemMasterRepo r) => r.GetItemMasterById(id))).unitId));
+            // The unit the item now points at counts as in use, just as one linked on add does.
+            Assert.Equal("Unit is in use and cannot be deleted.", (await host.With((IUnitRepo r) => r.DeleteUnit(target))).Message);
         }
 
         [Fact]
